The checks that decide whether something in the game can still be used are written out separately wherever they are needed. Find and Roots each prune dead entries from their shared list and then filter by loaded scene, with slightly different code. "Still there and active" is spelled three ways, in Find, in Press's click check and in ShowTree, and Show picks what to print with a nested conditional. I want one definition of each rule, used everywhere, so the rules cannot drift apart. Every command's output must stay exactly as it is today.

Two shared registries feed the commands: the list of controls behind press and pick, and the list of root objects behind show, move and touch. Both are read through the same three steps. Find first drops controls whose target now reads as null with Scenes.controls.RemoveAll, then keeps those whose name matches and whose target's scene is in SceneManager.loadedScenes. Roots does the same to Scenes.roots, dropping null roots, then keeping those with no parent whose scene is loaded. The order of the filter conditions differs, and only Find has a comment saying why the prune comes first.

The active test has the same problem. Find chooses the first match with c.target.activeInHierarchy, relying on the earlier prune for a non-null target. Press guards the click with c.target != null && c.target.activeInHierarchy, because down, the hold or up may have destroyed the button. ShowTree tests t.gameObject.activeInHierarchy. All three ask one question: does this object still exist, and is it active? Only one of them spells out the existence half.

The risk is drift. If someone later changes what counts as loaded, or what counts as gone, in one of these places, a control could be pressable while its scene's objects are hidden from show, or the other way round. The prune also has to run before the scene test, or reading .scene on a missing object fails. That ordering should live in one place, not be repeated in each caller.

My plan is one small generic helper, Live. It takes a shared list and a way to get each entry's GameObject. It removes the entries whose object reads as null, for good as today, and returns the rest whose object is in a loaded scene, in list order. Find calls it with c => c.target and then filters on the name. Roots calls it with g => g and then filters on having no parent. I am assuming Scenes.controls is a List of Control, which the existing RemoveAll call on it strongly suggests, but that still has to be checked when compiling. Next to Live goes Active, which is true when the object is not null and activeInHierarchy. Find's first-match test, Press's click guard and ShowTree's visibility test all use it.

I considered a non-generic helper taking a single GameObject, a plain "is it in a loaded scene" predicate. It would still leave each caller responsible for the RemoveAll beforehand, and that ordering is exactly what I want to stop repeating. I also considered having Live return a list. It returns the Where sequence instead, so Find and Roots can add their own filter and materialise once. The prune in Live runs eagerly when it is called, because RemoveAll is not deferred. Only the scene filter is lazy, and both callers enumerate it straight away with ToList, so nothing changes in timing.

The null test inside Live compares a GameObject-typed expression with null, so it goes through the engine's equality just as c.target == null and g == null did. A destroyed object is still treated as missing. The same holds for go != null inside Active, since its parameter is typed GameObject.

In Find, the name filter and the scene filter now apply in the other order. Both are pure predicates over the same list, so the result and its order are the same. For Hints' four Start buttons in a loaded scene, all four survive Live and the name filter, and the first one that is Active wins. That is the button in the shown panel, as before. If none is active, found.Count is four and the message stays "Start can't be pressed: it is not active". If the name is not there at all, it stays "there is no control Start here".

In Press, the guard becomes Active(c.target). Take a button whose click handler is never reached because its up handler destroyed it. Today c.target != null is false, so there is no click. With the new line, Active receives a null-reading object and returns false, so there is still no click. A button deactivated during the hold gives false under both lines as well.

Show has the nested conditional. It looks up go only when a path is given, then chooses between a one-element list, Roots(), or an empty list depending on go and path. I will say it directly. With no path, the objects to show are Roots(). With a path, they are a list holding Lookup's result, with null entries removed. Lookup still runs before the prefix is computed and before anything is printed under the header, so its "there is no object" message keeps its place right after the header line. For "show Nope", both versions print the header, then "there is no object Nope", then nothing more. For "show Traps/Up", both print the header and then the Up subtree with prefix "Traps/".

ShowTree's condition becomes Active(t.gameObject). A transform reached through GetChild always has a live object, so the added null test never changes the answer. Inactive objects still hide their whole subtree.

Several comments have to move with the code. Find's comment about pruning before the scene test now belongs on Live. Find keeps its note that only controls in a loaded scene count, now saying the target must still exist. Roots' two comments merge into one describing what it still decides itself, the no-parent rule, and what it gets from Live. Show's comment about the three cases is rewritten to match the new way the list is built.

Nothing callers rely on changes. The constructor, Run, Quit and Help are untouched, and every message text and its order stay the same. The host loop and the test helper both go through Run, so they see identical output.

A test should pin down a few things. First, pressing a name that exists in several places picks the active one, and an all-inactive name gives the "not active" message. Second, "show" with no path, with a found nested path, and with a missing path prints as described above. Third, a press whose up handler destroys the button produces no click. Fourth, after a scene unloads, its controls report "there is no control NAME here" and its roots disappear from show.

@@ -171,15 +171,13 @@
         // The control of that name in a loaded scene, preferring an active one.
         Control Find(string name)
         {
-            // Controls whose target now reads as null are removed from the shared list first, so
-            // the scene test below never reads a missing object.
-            Scenes.controls.RemoveAll(c => c.target == null);
             // Names repeat: Hints has four Start buttons, and Retry and Home exist both in a pause
-            // panel and on GameOver. Only controls in a loaded scene count.
-            var found = Scenes.controls.Where(c => c.name == name && SceneManager.loadedScenes.Contains(c.target.scene)).ToList();
+            // panel and on GameOver. Only controls whose target still exists in a loaded scene
+            // count.
+            var found = Live(Scenes.controls, c => c.target).Where(c => c.name == name).ToList();
             // The first active match wins; among Hints' four Start buttons only the one in the
             // shown panel qualifies. A null return has already printed why.
-            Control control = found.FirstOrDefault(c => c.target.activeInHierarchy);
+            Control control = found.FirstOrDefault(c => Active(c.target));
             if (control == null)
             {
                 Say(found.Count == 0 ? "there is no control " + name + " here" : name + " can't be pressed: it is not active");
@@ -203,7 +201,7 @@
             Call(c.up);
             // Click is skipped when down, the hold or up has deactivated or removed the control,
             // as a real button gone before release would not click.
-            if (c.target != null && c.target.activeInHierarchy)
+            if (Active(c.target))
             {
                 Call(c.click);
             }
@@ -239,11 +237,26 @@
         // Root objects of the loaded scenes, in creation order.
         static List<GameObject> Roots()
         {
-            // Roots that now read as null are removed from the shared list for good.
-            Scenes.roots.RemoveAll(g => g == null);
-            // Objects that have since been given a parent no longer count as roots, and roots of
-            // unloaded scenes are left out.
-            return Scenes.roots.Where(g => g.transform.parent == null && SceneManager.loadedScenes.Contains(g.scene)).ToList();
+            // Live removes roots that now read as null from the shared list for good and leaves
+            // out roots of unloaded scenes; objects that have since been given a parent no longer
+            // count as roots.
+            return Live(Scenes.roots, g => g).Where(g => g.transform.parent == null).ToList();
+        }
+
+        // The entries of a shared list whose object still exists and is in a loaded scene, in
+        // list order. Entries whose object now reads as null are first removed from the list for
+        // good, so the scene test never reads a missing object.
+        static IEnumerable<T> Live<T>(List<T> list, Func<T, GameObject> objectOf)
+        {
+            list.RemoveAll(e => objectOf(e) == null);
+            return list.Where(e => SceneManager.loadedScenes.Contains(objectOf(e).scene));
+        }
+
+        // Whether an object still exists and is active in the hierarchy: a control that can be
+        // pressed or clicked, an object whose line and subtree are shown.
+        static bool Active(GameObject go)
+        {
+            return go != null && go.activeInHierarchy;
         }
 
         // A root object by name, then down by child names.
@@ -318,13 +331,14 @@
             // The header line is printed even when the path is not found.
             Say("scenes " + string.Join(", ", SceneManager.loadedScenes) + " | time " + F(Time.time) + " | timeScale " + F(Time.timeScale)
                 + " | gravity2D " + V(Physics2D.gravity) + " | gravity3D " + V(Physics.gravity) + " | language " + LocalizationManager.CurrentLanguage);
-            GameObject go = path == null ? null : Lookup(path);
+            // No path shows every root; a path is looked up and, when found, shown alone. A path
+            // not found shows nothing after the header and Lookup's message.
+            List<GameObject> shown = path == null ? Roots() : new List<GameObject> { Lookup(path) };
+            shown.RemoveAll(g => g == null);
             // Keeps the path up to its last slash so the lines printed read as full paths:
             // "Traps/Up" gives the prefix "Traps/" and the line "Traps/Up:...".
             string prefix = path == null || !path.Contains('/') ? "" : path.Substring(0, path.LastIndexOf('/') + 1);
-            // A found object is shown alone, no path shows every root, and a path not found shows
-            // nothing after the header and Lookup's message.
-            foreach (GameObject root in go != null ? new List<GameObject> { go } : path == null ? Roots() : new List<GameObject>())
+            foreach (GameObject root in shown)
             {
                 ShowTree(root.transform, prefix);
             }
@@ -333,7 +347,7 @@
         void ShowTree(Transform t, string prefix)
         {
             // An inactive object hides its whole subtree, since its children are never visited.
-            if (t.gameObject.activeInHierarchy)
+            if (Active(t.gameObject))
             {
                 string shown = Describe(t.gameObject);
                 // An object with nothing to describe prints no line, but its children are still
